Healing a unit does nothing today: Heal takes an amount but has an empty body, so potions, regeneration or support skills that call it leave blood unchanged and the blood panel never moves. Heal should actually restore blood, never above the unit's maximum. It should ignore dead units and non-positive amounts. Other code, such as effects, sounds or floating numbers, needs a way to learn that a heal happened and how much blood was really restored, since that can be less than what was asked for. Callers should also be able to tell whether a unit is already at full blood.

Heal(int amount) is public and virtual, but its body is empty. Any caller asking a character to recover blood gets silently nothing. The blood machinery itself already works. The Blood setter stores the value and, when a BloodPanel was found, calls ChangeBlood(blood, MaxBlood), so the panel follows any change made through the property. Healing only has to go through that setter to be visible on screen.

The setter does not clamp, and its comment says so. I want to keep that, because damage code probably relies on being able to drive blood below zero and the setter is the lowest-level way to write the value. So the cap belongs in Heal, not in Blood: Heal computes Mathf.Min(blood + amount, MaxBlood) and assigns that through Blood. Putting the clamp in the setter would also change what Initialize and any damage path see, which nobody asked for.

One edge case rules out applying Min on its own. Because the setter is unclamped, blood can already sit above MaxBlood if some other code wrote it that way. Heal(5) with blood 120 and MaxBlood 100 would then give Min(125, 100) = 100, and a heal would lower blood. So Heal first returns when blood is already at or above MaxBlood. The same check also serves as a new read-only property, IsFullBlood, which is true when blood >= MaxBlood. AI or item code can use it to skip a pointless heal without reading both numbers itself.

Dead units should not come back through a stray heal, so Heal returns when State is CharacterState.DEAD. I check the state rather than blood <= 0, because the DEAD state is what the rest of the class already treats as terminal; SwitchDirection, for example, bails out on it. A unit at zero blood but not yet marked dead can still be healed, which matches how the state is the source of truth. Amounts of zero or less return early as well, so Heal can never be misused as damage.

After those guards blood is strictly below MaxBlood and the amount is positive, so the new value is strictly greater than the old one and the restored amount is always positive. That makes the notification simple. Heal raises it exactly once per effective heal and never on a rejected call. I add an event, Healed, typed as EventHandler with a small EventArgs subclass that carries the requested amount, the amount actually restored, and the blood after the heal. The requested and restored amounts differ whenever the cap cuts in, and a floating number or sound effect will want the restored figure.

For the arguments I follow the pattern the class already uses for animation changes. One instance lives on the character and is refilled before each raise. As with animationEventArgs, listeners must copy values they want to keep. Unlike animationEventArgs, which is only created in InitMovement, I initialise this one at its declaration. Heal might reasonably be called on a unit whose InitMovement has not run, and then refilling the arguments would otherwise throw a NullReferenceException. The raising method, OnHealed, is protected and virtual like OnChangeAnimationState, and it refills and raises only when there is a listener. I name the args type CharacterHealEventArgs and place it in the same namespace at the end of the file, so it is less likely to clash with a generic heal type elsewhere in the kit.

I considered making Heal take a float, since Blood and MaxBlood are floats. But the int signature is public and virtual, and subclasses or callers may already bind to it, so I keep it and convert on addition. I also considered an inspector option for over-healing. That is a separate feature, and the cap at MaxBlood is what the panel's ChangeBlood(blood, MaxBlood) call implies anyway.

With MaxBlood 100 and blood 40, Heal(30) today leaves blood at 40 and the panel untouched. With the new lines blood becomes 70, the panel shows 70 of 100, and Healed fires with requested 30, restored 30 and blood 70. With blood 90, Heal(30) gives Min(120, 100) = 100, and the event reports requested 30 but restored 10. With blood 100, or with the state set to DEAD, or with Heal(-5), blood stays as it is and no event fires. IsFullBlood reads false at 40 and true at 100.

Nothing else in the class changes. Initialize still sets Blood = MaxBlood directly through the setter, and a freshly initialised unit therefore reports IsFullBlood true. DoUpdate, knockback and the animation event are untouched. Existing callers of Blood, AttackValue and the animation state see exactly what they see today.

A test should pin down several cases. An initialised unit such as the one whose Blood reads 90 is unchanged by Heal and raises no Healed event. After Blood is lowered, a heal that overshoots lands exactly on MaxBlood and reports the trimmed restored amount. A DEAD unit and a non-positive amount are both ignored. A listener attached before the heal receives one event per effective heal with the requested amount, the restored amount and the resulting blood.

@@ -180,6 +180,13 @@
         public event EventHandler<EventArgs> SwitchFaceDireciton;
 
         /// <summary>
+        /// Raised by Heal only when blood actually went up. The arguments are one reused instance,
+        /// so listeners should copy the values they want to keep.
+        /// </summary>
+        public event EventHandler<CharacterHealEventArgs> Healed;
+        protected CharacterHealEventArgs healEventArgs = new CharacterHealEventArgs();
+
+        /// <summary>
         /// Re-sends the last event arguments unchanged, for example to replay the current state to
         /// a new listener.
         /// </summary>
@@ -196,6 +203,15 @@
             if (SwitchFaceDireciton != null)
             {
                 SwitchFaceDireciton(this, null);
+            }
+        }
+
+        protected virtual void OnHealed(int requestedAmount, float restoredAmount)
+        {
+            if (Healed != null)
+            {
+                healEventArgs.UpdateHealEventArgs(requestedAmount, restoredAmount, blood);
+                Healed(this, healEventArgs);
             }
         }
 
@@ -347,6 +363,14 @@
                     bloodPanel.ChangeBlood(blood,MaxBlood);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when blood is at or above MaxBlood, in which case Heal does nothing.
+        /// </summary>
+        public virtual bool IsFullBlood
+        {
+            get { return blood >= MaxBlood; }
         }
 
         public virtual CharacterType CharacterType { get; set; }
@@ -704,9 +728,21 @@
             activeMovement = groundMovement;
         }
         
+        /// <summary>
+        /// Restores blood by amount, never past MaxBlood. Non-positive amounts, dead characters and
+        /// characters already at full blood are ignored. Healed reports the restored amount.
+        /// </summary>
         public virtual void Heal(int amount)
         {
-            
+            if (amount <= 0 || State == CharacterState.DEAD || IsFullBlood)
+            {
+                return;
+            }
+
+            // For example, with MaxBlood 100 and blood 90, Heal(30) stops at 100 and restores 10.
+            float previousBlood = blood;
+            Blood = Mathf.Min(blood + amount, MaxBlood);
+            OnHealed(amount, blood - previousBlood);
         }
         
         /// <summary>
@@ -952,4 +988,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Arguments of Character.Healed. RequestedAmount is what Heal was called with, and
+    /// RestoredAmount is what was actually added after the MaxBlood cap.
+    /// </summary>
+    public class CharacterHealEventArgs : EventArgs
+    {
+        public int RequestedAmount { get; private set; }
+        public float RestoredAmount { get; private set; }
+        public float Blood { get; private set; }
+
+        public void UpdateHealEventArgs(int requestedAmount, float restoredAmount, float blood)
+        {
+            RequestedAmount = requestedAmount;
+            RestoredAmount = restoredAmount;
+            Blood = blood;
+        }
+    }
 }
